Editing a record whose stored Bangluong matches no salary table goes wrong quietly. The combo shows the first table although the record does not hold it, saving then stores that table, and the change log loses the old code. An entry with no table selected is accepted as well and stored as 0.

Such a record should open with the salary table empty and a status message. Adding or editing should be refused until a listed table is chosen; typing a table's name counts as choosing it. If the entered values cannot be taken over, nothing should be saved.

The salary table is a number in the record and a position in a combo box, and the form converts between the two in both directions. On load it parses Bangluong, subtracts one and assigns the result to SelectedIndex. On save it adds one to SelectedIndex. Neither direction asks whether the number names a table that exists, and the two gaps feed each other.

The loading side does the real harm. initControl puts the combo on index 0 for every mode, and only afterwards does LoadData try to select the record's own table. With a stored 9 the assignment is 8, the setter throws, and the comment there already says the error is merely logged. The combo therefore still stands on the first table, which looks like a genuine value. If the user only corrects the name and saves, index 0 becomes 1 and the stored 9 is overwritten without anyone choosing that.

The same exception has a second effect. strMa_old is assigned on the line after the failing one, so it is never set for such a record. It is what the change log gets as the old value on update, so a renamed code can no longer be traced in exactly the case where the record was already odd. A missing Bangluong, if the property can be empty, takes the same path, because int.Parse rejects an empty string.

A stored 0 behaves differently, and the present comment is not quite right about it. Zero minus one is -1, which the setter accepts as no selection. The combo is empty, nothing is thrown, and saving writes 0 back. So 0 is a value the form itself can produce: whenever the combo has no selection, data2Object stores it, and validateData checks only the code and the name. Depending on how the combo is set up, it probably also accepts typed text, and then typed text without a selected item ends up as 0 too.

I want loading to be honest first. The conversion moves into a small method that returns the index for a number between 1 and the number of items in the combo, and -1 for anything else, including a missing value. Using the item count rather than a literal 6 keeps the rule correct if a table is added to the list. The load then never throws for a bad Bangluong, and when the result is -1 the status bar says that the stored table is not valid and has to be chosen again. strMa_old is taken before any of this, so it no longer depends on the salary table.

The default in initControl has to change along with that. Index 0 is a sensible start for a new record, but for an existing one it is a guess. If anything in LoadData fails before the combo is reached, the guess would still be there, waiting to be saved. So only insert mode starts on the first table, and every other mode starts empty until the record's own value is selected.

On the saving side the check belongs in validateData, next to the tests for an empty code and an empty name, and ahead of the duplicate checks so that a refused entry costs no query. I considered keeping the unknown number and writing it back unchanged when the user does not touch the combo. That would preserve bad data, would need an extra field to remember it, and would show an empty combo that secretly means something. Asking for a choice is plainer, though it does mean that someone who only wants to fix a name on such a record must now pick a table first. I accept that.

Typed text deserves some kindness. If nothing is selected but the combo's text is the name of a listed table, refusing it would look absurd. FindStringExact ignores case, and I trim the text before the lookup, so " bảng 3 " selects index 2 and is saved as 3, where an unselected combo would be saved as 0 today. "Bảng 9" finds nothing, the index remains -1 and the save is refused. The lookup runs only when no item is selected, so an ordinary pick from the list is never reinterpreted.

For the message I use Common.setStatus together with moving the focus to the combo. The neighbouring checks use Common.setError on text boxes, and whether that call also takes a combo box still has to be checked, so I prefer not to rely on it. The status call is already used in this form with the same three arguments.

One more hole sits between checking and writing. data2Object catches its own exceptions, logs them and returns normally, so onSave carries on with an entity that may be only partly filled. Bangluong is copied after the code and the names, so a failure before it would leave whatever the entity held. Letting data2Object report success as a bool allows onSave to reset the cursor and return false, as its other failure paths do. The fields copied before the failure remain in the entity in memory, but they do not reach the database through this save.

Nothing changes for the calling form. It still hands over the list, the grid, the row index when editing, and the table description through the same properties, and records with a Bangluong from 1 to 6 load and save as before: 3 selects index 2 and comes back as 3. validateData and onSave keep their signatures, and validateData probably runs before onSave in the base form, which is what keeps -1 away from data2Object.

Tests should pin down the conversion at its borders: 1 and 6 give 0 and 5, while 0, 7 and a missing value give -1. Beyond that I would open a record holding 9, confirm that the combo is empty and that saving is refused, then choose the second table and check that 2 is stored and that the logged old value is the loaded code. A new record should still start on the first table.

@@ -3,7 +3,8 @@
  * supplies the shared list, the grid, a row index and a row-count label through the public
  * properties, and formStatus chooses insert or update. On load the controls are set up and then
  * filled, either blank with a proposed code or from the selected list item. validateData rejects
- * empty and duplicate codes and names, and onSave copies the controls into MyEntity and writes it
+ * empty and duplicate codes and names as well as a missing salary table, and onSave copies the
+ * controls into MyEntity and writes it
  * through DataRepository. A successful insert appends to the shared list and refreshes the grid
  * selection, while a successful update closes the form.
  */
@@ -265,11 +266,17 @@
                     txtTen.Text = t_LoaiCVCHUC[rowindex].T_loaiCVCHUC;
                     txtToithieu.Text = t_LoaiCVCHUC[rowindex].Thoigiantoithieu;
                     txtThuviec.Text = t_LoaiCVCHUC[rowindex].Thoigianthuviec.ToString();
+                    // Kept before the salary table is handled, so the change log gets the loaded
+                    // code whatever Bangluong holds.
+                    strMa_old = txtMa.Text;
                     // Bangluong is stored 1-based and the combo index is 0-based, so a stored 3
-                    // selects index 2. A value outside 1..6 makes the index setter throw, and that
-                    // is logged by the catch below.
-                    cboBangluong.SelectedIndex = int.Parse(t_LoaiCVCHUC[rowindex].Bangluong.ToString()) - 1;
-                    strMa_old = txtMa.Text;
+                    // selects index 2. A value that matches no table leaves the combo empty, and
+                    // validateData then asks for a choice.
+                    cboBangluong.SelectedIndex = bangluong2Index(t_LoaiCVCHUC[rowindex].Bangluong);
+                    if (cboBangluong.SelectedIndex < 0)
+                    {
+                        Common.setStatus("Bảng lương đã lưu không hợp lệ, xin hãy chọn lại!", this.Name, "Form_load");
+                    }
                 }
                 txtTen.Focus();
             }
@@ -299,8 +306,10 @@
                 Common.initTextBox(txtToithieu, "Thời gian tối thiểu", 10);
                 Common.initTextBox(txtThuviec, "Thời gian thử việc", 10);
                 Common.initCombo(cboBangluong, true, "Loại bảng lương");
-                // Defaults to the first salary table, which data2Object saves as 1.
-                cboBangluong.SelectedIndex = 0;
+                // A new record defaults to the first salary table, which data2Object saves as 1.
+                // An existing record starts empty until LoadData selects its own table, so the
+                // first table never stands in for a value that could not be loaded.
+                cboBangluong.SelectedIndex = this.formStatus == STATUS.Insert ? 0 : -1;
 
                 base.initControl();
             }
@@ -325,6 +334,14 @@
                 if (this.txtTen.Text.Trim() == String.Empty)
                 {
                     Common.setError(txtTen, "Xin hãy nhập tên nhóm ngạch!");
+                    return false;
+                }
+                // The salary table is settled before the duplicate checks, so an entry without one
+                // is refused without a query.
+                if (!resolveBangluong())
+                {
+                    Common.setStatus("Xin hãy chọn bảng lương!", this.Name, "validateData");
+                    cboBangluong.Focus();
                     return false;
                 }
                 // The name is normalised before the duplicate checks. The checks and the save
@@ -370,10 +387,43 @@
         }
 
         /// <summary>
+        /// Turns a stored 1-based Bangluong into the combo index: 3 becomes 2. A missing value, or
+        /// one that matches no item of the combo, becomes -1.
+        /// </summary>
+        private int bangluong2Index(object bangluong)
+        {
+            int so;
+            if (!int.TryParse(Convert.ToString(bangluong), out so))
+            {
+                return -1;
+            }
+            if (so < 1 || so > cboBangluong.Items.Count)
+            {
+                return -1;
+            }
+            return so - 1;
+        }
+
+        /// <summary>
+        /// Makes sure that one of the listed salary tables is selected. Without a selection, the
+        /// text of the combo selects the item of the same name, ignoring case and outer blanks.
+        /// Returns false when the text names no item either.
+        /// </summary>
+        private bool resolveBangluong()
+        {
+            if (cboBangluong.SelectedIndex < 0)
+            {
+                cboBangluong.SelectedIndex = cboBangluong.FindStringExact(cboBangluong.Text.Trim());
+            }
+            return cboBangluong.SelectedIndex >= 0;
+        }
+
+        /// <summary>
         /// Copies the controls into MyEntity, turning the combo index back into a 1-based
-        /// Bangluong: index 2 becomes 3, and no selection (-1) becomes 0.
+        /// Bangluong: index 2 becomes 3. Returns false when a value could not be copied, so that
+        /// a partly filled entity is not saved.
         /// </summary>
-        private void data2Object()
+        private bool data2Object()
         {
             try
             {
@@ -382,11 +432,13 @@
                 ((LoaiCVCHUC)MyEntity).Thoigiantoithieu = txtToithieu.Text.Trim();
                 ((LoaiCVCHUC)MyEntity).Bangluong = Convert.ToInt16(cboBangluong.SelectedIndex + 1);
                 ((LoaiCVCHUC)MyEntity).Thoigianthuviec = Common.obj2Int(txtThuviec.Text);
+                return true;
             }
             catch (Exception ex)
             {
                 Common.writeLog(ex, this.Name, "data2Object");
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "data2Object");
+                return false;
             }
         }
 
@@ -397,7 +449,12 @@
                 // The wait cursor is reset on every return path below, including both catch
                 // blocks.
                 Cursor.Current = Cursors.WaitCursor;
-                data2Object();
+                // A failed copy has already been reported by data2Object, so nothing is written.
+                if (!data2Object())
+                {
+                    Cursor.Current = Cursors.Default;
+                    return false;
+                }
                 if (this.formStatus == STATUS.Insert)
                 {
                     if (DataRepository.LoaiCVCHUCProvider.Insert((LoaiCVCHUC)MyEntity))
